The alarm-system tree is read from the provider once, when its view model is constructed, and never again. A domain added or removed afterwards stays out of step with the tree until the whole control is built anew. Users should be able to refresh the tree in place through a command the view can bind to. A refresh shows the wait cursor, brings back the current domains in provider order and leaves nothing selected, so no stale object can be dragged. If the provider fails, the tree already on screen and its selection must survive.

Today the only code that fills AlarmSystemTree sits in the constructor. It shows the wait cursor, walks provider.GetAllDomains() and adds one AlarmDomainViewModel per domain straight into the collection. The provider is just a constructor parameter and goes into no field of this class, so once the constructor returns the view model has no means of asking for the domains again. The tree is a snapshot of the moment the control was created.

That matters because this is the root level. The deeper levels are loaded by the domain nodes themselves, but nothing below can make up for a root that is missing or should no longer be there. The only remedy is to create a fresh view model and with it a fresh control, since AlarmSystemTreeControl takes the view model in its constructor and keeps it in a readonly field.

The first need is therefore to keep the provider in a field next to the wait cursor and the language service. The second is to move the loading into a method, Reload, which the constructor calls as well. I prefer one loading path to a copy of the loop, because two copies would sooner or later wrap domains with different arguments. For the constructor the outcome is the same as now: cursor first, then the domains, in the order the provider returns them.

The obvious shortcut for a refresh would be to assign a new ObservableCollection to AlarmSystemTree. I reject it because the class implements only IDisposable and the property is a plain auto-property, so nothing would tell a binding that the instance has changed, and the TreeView would go on showing the old one. Clearing and refilling the same collection raises the change notifications the binding already listens to, so Reload works on the existing instance.

Order inside Reload matters too. If I cleared first and then ran the present loop, an exception from GetAllDomains, or from one of the AlarmDomainViewModel constructors, which also ask the provider about children, would leave the user with an empty or half-filled tree. So I build all the nodes into a local list first and touch the visible collection only when the list is complete. The exception itself still propagates, as it does from the constructor today; I see no reason to swallow it here.

Take a provider that returns domains A and B at construction and later A, B and C. Under the present lines AlarmSystemTree holds two nodes for as long as the view model lives. Under the new ones it also starts with A and B, and after the command runs it holds three new nodes for A, B and C in that order. If the provider throws on that second call instead, the local list is abandoned and the collection still holds the original nodes for A and B, with SelectedItem as it was.

Selection needs a deliberate decision. SelectedItem is written by the view from the TreeView, and the drag functions read it. After a refresh the old node belongs to a tree that is no longer displayed, so keeping it would allow dragging a model object from the previous load. I set SelectedItem to null right after clearing the collection. The TreeView probably reports an empty selection at that point too, but the view model should not depend on an event from the control for its own consistency, least of all in a test without any control.

I did consider restoring the selection and the expanded branches. That would need a reliable way to match an old domain with a new one, and nothing in these lines gives an identity for a domain; guessing at reference or value equality would work only by luck. Merging the new list into the old nodes fails for the same reason. An honest refresh that starts with freshly built nodes and no selection is predictable, and it can be refined once the models offer a key to compare.

The view needs something to bind a button or a menu item to, so the refresh is exposed as an ICommand property called ReloadCommand, while Reload stays private. The using directives here bring in no ready-made command type that I can be sure of, so I write a small private nested class. It forwards CanExecuteChanged to CommandManager.RequerySuggested, which is the usual WPF arrangement and avoids an event that nobody ever raises. System.Windows.Input is the import this requires, and System.Collections.Generic supplies the local list.

Dispose belongs to the same work, because the new provider field is one more reference to drop. AlarmSystemTreeControl calls Dispose on the view model, yet a bound button may still hold the command object for a while. CanExecute therefore answers whether the provider is still there, so WPF finds the command disabled instead of running it against cleared fields. ReloadCommand is set to null along with the other references.

Existing callers notice nothing. The constructor keeps its four parameters, and SelectedItem and Dispose keep their signatures, which is what the control relies on. The command does nothing until some XAML binds to it, and that binding is a separate step in the view. The header comment says that the constructor does the wrapping, so it has to describe the reload as well.

Tests can use a fake provider whose domain list changes between calls. They should pin down that the constructor gives the same nodes in the same order as before, that executing the command shows the wait cursor again and yields the new list in the same collection instance, and that SelectedItem is null afterwards. A second case lets the provider throw during the refresh and checks that both the old nodes and the selection are intact. A last one keeps a reference to the command, disposes the view model and expects CanExecute to return false.

@@ -1,14 +1,17 @@
 /*
- * Holds the root level of the alarm-system tree and answers drag requests for it. The constructor
- * shows the wait cursor and wraps each domain returned by the provider in an AlarmDomainViewModel,
- * which loads the deeper levels itself. The view writes the current TreeView selection into
+ * Holds the root level of the alarm-system tree and answers drag requests for it. Loading shows the
+ * wait cursor and wraps each domain returned by the provider in an AlarmDomainViewModel, which loads
+ * the deeper levels itself. The constructor loads the tree once; ReloadCommand loads it again into
+ * the same collection and clears the selection. The view writes the current TreeView selection into
  * SelectedItem. The DragSource built here calls GetDragEffect and GetData, and both read that
  * property, so a drag carries the model object behind the selected node. The view calls Dispose on
  * unload, and it drops the references.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using DaldaLia.M5.LanguageServices;
 using DaldaLia.M5.LoggingContract;
 using DaldaLia.M5.Desktop.ViewModels;
@@ -21,6 +24,7 @@
     {
         #region Fields
 
+        private IProvider _provider;
         private IWaitCursor _waitCursor;
         private ILanguageService _languageService;
         private readonly ILogger _logger;
@@ -33,6 +37,7 @@
         /// </summary>
         public AlarmSystemTreeViewModel(IProvider provider, IWaitCursor waitCursor, ILanguageService languageService, ILogger logger)
         {
+            _provider = provider;
             _waitCursor = waitCursor;
             _languageService = languageService;
             _logger = logger;
@@ -42,15 +47,9 @@
             // bussiness objekt "táhnoucí" se (myší) při drag & dropu
             DragSource = new DragSource<AlarmSystemTreeViewModel>(GetDragEffect, GetData);
 
-            // The cursor is shown before the loop because each AlarmDomainViewModel constructor
-            // already asks the provider whether its domain has children.
-            _waitCursor.Show();
+            ReloadCommand = new ReloadTreeCommand(this);
 
-            // ...načte seznam systémů (načtou se pouze domény a objekty poplachových systémů a oblasti)
-            foreach (var domainModel in provider.GetAllDomains())
-            {
-                AlarmSystemTree.Add(new AlarmDomainViewModel(provider, domainModel, _waitCursor, _languageService, _logger));
-            }
+            Reload();
         }
 
         #endregion
@@ -61,11 +60,47 @@
 
         public object SelectedItem { get; set; }
 
+        /// <summary>
+        /// Loads the domains from the provider again and clears the selection.
+        /// </summary>
+        public ICommand ReloadCommand { get; private set; }
+
         public ObservableCollection<AlarmDomainViewModel> AlarmSystemTree { get; set; }
 
         #endregion        
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the content of the tree with the domains the provider returns now.
+        /// </summary>
+        private void Reload()
+        {
+            // The cursor is shown before the loop because each AlarmDomainViewModel constructor
+            // already asks the provider whether its domain has children.
+            _waitCursor.Show();
+
+            // All nodes are built before the tree is touched, so that a failing provider leaves
+            // the displayed tree and its selection as they were.
+            var domainNodes = new List<AlarmDomainViewModel>();
+
+            // ...načte seznam systémů (načtou se pouze domény a objekty poplachových systémů a oblasti)
+            foreach (var domainModel in _provider.GetAllDomains())
+            {
+                domainNodes.Add(new AlarmDomainViewModel(_provider, domainModel, _waitCursor, _languageService, _logger));
+            }
+
+            // The collection instance is kept, because AlarmSystemTree does not announce a new one.
+            AlarmSystemTree.Clear();
+
+            // The selected node belonged to the old tree and must not be dragged any more.
+            SelectedItem = null;
+
+            foreach (var domainNode in domainNodes)
+            {
+                AlarmSystemTree.Add(domainNode);
+            }
+        }
 
         /// <summary>
         /// Construct object to drag.
@@ -109,6 +144,42 @@
 
             _languageService = null;
             _waitCursor = null;
+            _provider = null;
+            ReloadCommand = null;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Lets the view start a reload of the tree.
+        /// </summary>
+        private class ReloadTreeCommand : ICommand
+        {
+            private readonly AlarmSystemTreeViewModel _viewModel;
+
+            public ReloadTreeCommand(AlarmSystemTreeViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // A bound control can hold the command longer than the view model holds its provider.
+                return _viewModel._provider != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.Reload();
+            }
         }
 
         #endregion
